Saving account registrations and deleting the registrations of an account property are not atomic. The screen hands over a whole list of registrations in one call, but the presenter opens no transaction around the DAO call. If one row fails, earlier rows can stay written, and a failed delete can leave some links gone. The ordinary session can also keep half-applied state that later reads on the same presenter see. Each save or delete from this screen should fully succeed or leave the database and the session as they were, and the error should still reach the caller.

Two methods write data today. `SaveDangKyTaiKhoan` builds a `TB_DangKyTaiKhoanDao` on the ordinary session and passes it the whole `List<TB_DangKyTaiKhoan>`. `DeleteTinhChatTK` builds a `DMS_TinhChatTaiKhoanDao` and calls `DeleteDangKyByTinhChat`. The doc comment on the save method says outright that no transaction is opened here. The presenter therefore gives no guarantee about what happens when the DAO fails partway through a list or partway through a delete. How much stays written depends on how the DAO flushes, and it probably flushes or auto-commits per statement. A rejected second row can then leave the first row in the table.

The screen calls these methods as single user actions, so this is a real weakness. One call can save two registrations at once, for example a debit and a credit account tied to properties. Half of that pair is worse than none. A user who retries then gets duplicates, or has to clean up by hand. Delete has the same shape. The DAO removes every registration tied to one `DMS_TinhChatTaiKhoan`, and a failure in the middle leaves some of them in place.

I want a single private helper on the presenter that runs a piece of work inside a transaction on `normalSession`. Both write methods go through it. I prefer this to wrapping each DAO call in its own copy of the same try/commit/rollback block. The rules stay in one place, and a future write method can't quietly skip them. I also prefer it to pushing the transaction into the DAOs. The presenter owns the session and decides what one user action is. The DAOs are probably shared with other screens that manage their own units of work. The stateless session stays untouched, because only the two sorting reads use it.

The DAOs may already manage transactions themselves, so the helper has to be careful. If a transaction is already active on the session when the helper starts, it just runs the work and leaves commit or rollback to whoever opened it. Otherwise it begins one, runs the work, and commits only if the transaction is still active. A DAO that commits on its own then does not make the presenter's commit fail on an already finished transaction. On any exception it rolls back if still active, clears the session, and rethrows with a bare `throw` so the caller sees the original exception and stack. The transaction is disposed in `finally`.

Clearing the session after a failure matters. NHibernate does not undo in-memory state on rollback. Entities the DAO attached before the failing row would stay in the first-level cache and might be flushed by a later, unrelated call on the same presenter. Callers keep one presenter around and reuse it across saves, deletes and reads, so that stale state is a real risk. Reads after a failure then come from the database again.

Take a save of two registrations where the second breaks a constraint. Today the first row is probably committed and the call throws. With the helper, the rollback removes the first row, the session is cleared, and the same exception reaches the caller, so `GetAllAccount(property.Ma)` returns what it did before the call. For a successful save of one registration followed by `DeleteTinhChatTK(byCode)`, nothing changes for callers. Each call commits, and a fresh presenter sees the account and then sees it gone, as today.

The comments have to follow. The save method's comment currently says no transaction is opened, which becomes false. The delete comment should say it is all or nothing. The header comment should state that writes run as one transaction on the ordinary session.

A test should pin the rollback case: save a list whose second item is invalid, assert the call throws, and assert that a new presenter finds no registration for the first account. A second check confirms that a presenter stays usable for reads after such a failure. The existing save, read and delete sequences must pass unchanged.

@@ -2,7 +2,8 @@
  * Serves the account registration screen. The constructor opens an ordinary and a stateless
  * NHibernate session. Methods read voucher types, account properties (DMS_TinhChatTaiKhoan) and
  * accounts, and write or delete TB_DangKyTaiKhoan registrations. Only the two sorting reads hand
- * the stateless session to their DAO, and the rest pass null.
+ * the stateless session to their DAO, and the rest pass null. Each write runs as one transaction
+ * on the ordinary session, so a failed save or delete leaves nothing half done.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,60 @@
         }
 
         /// <summary>
-        /// The whole list goes to the DAO in one call, and no transaction is opened here.
+        /// The whole list goes to the DAO in one call inside one transaction, so either every
+        /// registration is saved or none is.
         /// </summary>
         public void SaveDangKyTaiKhoan(List<TB_DangKyTaiKhoan> item)
         {
             TB_DangKyTaiKhoanDao _Dao = new TB_DangKyTaiKhoanDao(normalSession, null);
-            _Dao.SaveDangKyTaiKhoan(item);
+            RunInTransaction(() => _Dao.SaveDangKyTaiKhoan(item));
         }
 
         /// <summary>
-        /// Removes the registrations tied to the given account property through the DAO.
+        /// Removes the registrations tied to the given account property through the DAO, all or
+        /// nothing within one transaction.
         /// </summary>
         public void DeleteTinhChatTK(DMS_TinhChatTaiKhoan tctk)
         {
             DMS_TinhChatTaiKhoanDao _Dao = new DMS_TinhChatTaiKhoanDao(normalSession, null);
-            _Dao.DeleteDangKyByTinhChat(tctk);
+            RunInTransaction(() => _Dao.DeleteDangKyByTinhChat(tctk));
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction on the ordinary session. When a transaction is already
+        /// active, the work joins it and its owner decides about commit or rollback. On failure
+        /// the transaction is rolled back and the session cleared before the error is rethrown.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (normalSession.Transaction != null && normalSession.Transaction.IsActive)
+            {
+                work();
+                return;
+            }
+
+            ITransaction tx = normalSession.BeginTransaction();
+            try
+            {
+                work();
+                if (tx.IsActive)
+                {
+                    tx.Commit();
+                }
+            }
+            catch
+            {
+                if (tx.IsActive)
+                {
+                    tx.Rollback();
+                }
+                normalSession.Clear();
+                throw;
+            }
+            finally
+            {
+                tx.Dispose();
+            }
         }
     }
 }
